A project keeps its PDF and its shared result XML at two fixed paths directly in the result directory, so producing a second report in the same root replaces the first. We want a caller to be able to name a run and have that run's results kept in a folder of their own below the result directory, created on demand. It should be possible to go back to the shared location and to find out which runs exist. Names that cannot serve as a single folder must be rejected. Callers that name no run must get the same paths as today.

Both result files have their whole location baked in. The pdfFile array is "Result" followed by "aiv_report.pdf", the xmlFile array is "Result" followed by "report.xml", and PdfFilePath and XmlFile just pass them to Loc. ResultDir does the same with the single segment "Result". Nothing in that chain can vary for a given root, so whoever writes a second report through these properties writes to the same two files. The only way to keep both reports is to use another root or to copy the files away by hand between runs.

The need is for the result location to depend on a run, while the input location does not. The HTML input, the Source directory and the example report belong to the project as a whole, so htmlFile, sourceDir and testReportSuccessExampleXml keep their values. ReportResourceManager in both generators composes its own path down to Project, Source and html, which is one more reason to leave the input side alone.

I split the two result arrays into a directory part and a file name part. pdfFile and xmlFile become plain names, and a private helper, ResultSegments, puts the right directory segments in front. All three result properties go through it with the current RunName, so they cannot disagree about which run is active. Changing only PdfFilePath would be smaller, but then the XML of one run would sit beside the PDF of another, and XmlFile is documented as the common input for two generators.

Runs go into Result\Runs rather than straight into Result. If a run folder sat directly in Result, a run called "report.xml" would occupy the very path the shared XML needs. It would also be impossible to tell a run folder from any other folder that ends up in Result, and GetRunNames would have to guess. With a dedicated parent, every directory found there is a run, and a missing parent simply means there are none, so the method returns an empty array in that case. I sort the names without regard to case so that the order does not hang on what the file system happens to return.

Take a root of C:\work. Today PdfFilePath gives C:\work\Result\aiv_report.pdf and XmlFile gives C:\work\Result\report.xml, whatever the caller is producing. Afterwards a new Project has RunName null, ResultSegments starts from the same "Result" segment, and both properties give those same two paths. After SelectRun("nightly"), they give C:\work\Result\Runs\nightly\aiv_report.pdf and C:\work\Result\Runs\nightly\report.xml, and ResultDir gives C:\work\Result\Runs\nightly. SelectRun(null) brings the first pair back.

The name needs checking because it becomes one path segment. I refuse an empty name, anything containing a character from Path.GetInvalidFileNameChars, and anything ending in a dot or a space. The last rule is there because Windows drops such endings, so "nightly." would quietly land in the folder of "nightly". It also covers "..", which trims down to nothing, differs from its trimmed form and therefore raises an ArgumentException. Null stays legal, since it is the way back to the shared location. A name that passes these checks but that the system still refuses fails in Directory.CreateDirectory. That call comes before RunName is assigned, so the project goes on pointing at the run it had.

I use Directory.CreateDirectory for the run folder because it creates missing parents and leaves an existing folder's contents alone. Selecting an earlier run again must not cost its report. The constructors probably prepare ResultDir through a helper of the program's own, and I still have to check that this helper never empties a directory that already exists. If it did, building a second Project on the same root would remove earlier runs, and the feature would only hold within one instance.

Selecting a run moves paths, not files. A caller who writes the XML first and selects the run afterwards will find XmlFile pointing at a file that is not there, so the choice has to come before anything is written. The same goes for a second generator that works with its own Project instance: it has to select the same run to read the same XML. The comments on XmlFile and SelectRun should state this, and the comment above the segment arrays has to stop claiming that every entry there is relative to the root.

Tests should pin the default first: without a selection, the three result properties end in exactly the segments they have now. Then they should select two runs in turn, write a file in each and confirm that both survive and that GetRunNames returns both names in order. The rejected names worth covering are the empty string, "..", "a\b" and "nightly.", each with a check that RunName is unchanged afterwards. Finally, HtmlFilePath should be the same before and after a selection, because a run must never shift the input.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.Linq;
 
 namespace Telvonex.Aiv.Windows.PdfGenerator
 {
@@ -8,14 +10,16 @@
     public class Project : ResourceManager
     {
         /// <summary>
-        /// These segments are relative to the root and joined by Loc. Result holds the PDF and the
-        /// XML shared with other generators, and Source holds the HTML input.
+        /// The arrays are segments relative to the root and joined by Loc. Source holds the HTML input.
+        /// The PDF and the XML shared with other generators are plain file names, because they lie in
+        /// Result or, once a run is selected, in a folder of that run below Runs.
         /// </summary>
         private readonly string[] htmlFile = { "Source", "html", "report.html" };
-        private readonly string[] pdfFile = { "Result", "aiv_report.pdf" };
-        private readonly string[] xmlFile = { "Result", "report.xml" };
+        private readonly string pdfFile = "aiv_report.pdf";
+        private readonly string xmlFile = "report.xml";
         private readonly string[] sourceDir = { "Source"};
         private readonly string[] resultDir = { "Result" };
+        private readonly string[] runsDir = { "Result", "Runs" };
         /// <summary>
         /// This resolves inside Source, so the file exists only if the bundled or copied resources
         /// include it.
@@ -61,7 +65,7 @@
         /// <summary>
         /// Path to the Generated Pdf File
         /// </summary>
-        public string PdfFilePath => Loc(pdfFile);
+        public string PdfFilePath => Loc(ResultSegments(RunName, pdfFile));
 
         /// <summary>
         /// Path to the input directory relevant for PDF generation
@@ -69,17 +73,62 @@
         public string SourceDir => Loc(sourceDir);
 
         /// <summary>
-        /// Path to the output directory relevant for PDF generation
+        /// Path to the output directory relevant for PDF generation. Depends on the selected run.
         /// </summary>
-        public string ResultDir => Loc(resultDir);
+        public string ResultDir => Loc(ResultSegments(RunName));
 
         /// <summary>
         /// Path to the XML file that concludes all Test Results. This is a common input for both the PdfGenerator and the JUnitXmlGenerator.
+        /// Both have to select the same run to share it.
         /// </summary>
-        public string XmlFile => Loc(xmlFile);
+        public string XmlFile => Loc(ResultSegments(RunName, xmlFile));
         /// <summary>
         /// Path to an example file with a successful Report
         /// </summary>
         public string TestReportSuccessXML => Loc(testReportSuccessExampleXml);
+
+        /// <summary>
+        /// Name of the selected run, or null while results go directly to the Result directory
+        /// </summary>
+        public string RunName { get; private set; }
+
+        /// <summary>
+        /// Names of all runs that have a result directory, in alphabetical order
+        /// </summary>
+        public string[] GetRunNames()
+        {
+            string runsPath = Loc(runsDir);
+            if (!Directory.Exists(runsPath))
+            {
+                return new string[0];
+            }
+            return Directory.GetDirectories(runsPath)
+                .Select(dir => Path.GetFileName(dir))
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Points all result paths at the directory of a run and creates it if needed.
+        /// Files are not moved, so select the run before writing any results.
+        /// </summary>
+        /// <param name="runName">A single folder name, or null to return to the Result directory</param>
+        public void SelectRun(string runName)
+        {
+            // Windows drops trailing dots and spaces, so such a name would end up in another folder.
+            if (runName != null && (runName.Length == 0 || runName != runName.TrimEnd('.', ' ')
+                || runName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0))
+            {
+                throw new ArgumentException("The run name must be a valid folder name.", nameof(runName));
+            }
+            Directory.CreateDirectory(Loc(ResultSegments(runName)));
+            RunName = runName;
+        }
+
+        private string[] ResultSegments(string runName, params string[] file)
+        {
+            string[] dir = runName == null ? resultDir : runsDir.Concat(new[] { runName }).ToArray();
+            return dir.Concat(file).ToArray();
+        }
     }
 }
